The contrast audit only holds high-contrast variants to 7:1, so light and dark variants pass at 4.5:1 and an author aiming for the stricter level throughout cannot check for it. Let a caller request 7:1 for every variant, leaving the ordinary audit's results unchanged.

Audit takes only a package, and the threshold for each variant comes entirely from its scheme: min is 7.0 when the scheme is HighContrast and 4.5 otherwise. That is a sensible baseline, but it leaves the caller no say. Someone who wants a whole template package to reach the stricter level gets an empty list, which the doc comment calls the pass, even when a light variant sits well short of 7:1.

I want the stricter level to be a yes-or-no choice, not a number the caller supplies. The code already knows exactly two levels, and a free number would raise questions of its own: NaN would make every "less than" comparison false and so hide failures, and a value below 4.5 would need a rule about whether it may weaken the baseline. A strict flag can only raise the bar. I also prefer a second Audit signature over an optional parameter, because the one-argument method then keeps its exact shape, including for anyone who passes it as a delegate. It simply forwards with strict set to false.

Take a pair at 5.2:1. Today it fails in a high-contrast variant and passes in a light or dark one, because min is 7.0 in the first case and 4.5 in the second. With strict off, that stays so. With strict on, min is 7.0 for the light variant too, so the same pair becomes a failure there. A pair at 8:1 passes either way, and high-contrast variants see no difference, since they already use 7.0.

A variant whose theme is missing is still skipped in both modes, as that check comes before the threshold is chosen. The failure text probably takes its required figure from min, so it should follow without further work, which is worth checking. A test should pin a light variant with a pair between the two levels: no failure for it from the plain call, one from the strict call, and identical lists from both for a high-contrast variant.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Applying a <see cref="TemplateVariant"/> and auditing every variant's
 /// colour contrast: at least 4.5 : 1, or 7 : 1 in a high-contrast variant.
+/// A strict audit asks for 7 : 1 in every variant.
 /// </summary>
 public static class TemplateVariants
 {
@@ -50,7 +51,13 @@
     /// The conformance audit: text, on-role and onaccent pairs against their
     /// surfaces, in every variant of the package. Failures are English; an
     /// empty list is the pass.
-    public static List<string> Audit(TemplatePackage pkg)
+    public static List<string> Audit(TemplatePackage pkg) => Audit(pkg, strict: false);
+
+    /// The conformance audit with a choice of level: when strict, light and
+    /// dark variants must reach the 7 : 1 of a high-contrast variant as well.
+    /// Strict only raises the bar; whatever fails the plain audit fails here
+    /// too.
+    public static List<string> Audit(TemplatePackage pkg, bool strict)
     {
         var failures = new List<string>();
         foreach (var v in pkg.Variants)
@@ -61,8 +68,8 @@
             var scheme = SchemeOf(theme, v);
             var r = ResolverFor(theme, v);
             // For example, a high-contrast pair at 5.2:1 fails here, while the same pair passes in
-            // a light or dark variant.
-            var min = scheme == ThemeScheme.HighContrast ? 7.0 : 4.5;
+            // a light or dark variant, unless the audit is strict.
+            var min = strict || scheme == ThemeScheme.HighContrast ? 7.0 : 4.5;
             void Pair(string fg, string bg)
             {
                 // A role that does not resolve is recorded as a failure, not skipped, so gaps in a
